The exam results list is hard to scan. Each result stacks its score type, the "Puan" caption and the score in the middle of the cell, so every entry takes three lines. Scores of different lengths also do not line up from one result to the next.

Present each result as a row: the score type on the left, and the caption with its score against the right edge so scores can be compared down the list. Long score type names should wrap beside the score without pushing it away. Leave a small margin around the row. Keep the caption text, label style and three-decimal format.

The factory builds three labels per cell and puts them in nested StackLayouts. The outer one has no orientation set, so it stacks vertically, and both inner blocks ask for CenterAndExpand horizontally. The result is a name, the caption "Puan" and a number piled up in the middle of the cell. That works for a single result, but it reads badly as a list, where the reader wants to run an eye down the numbers.

The cause of the poor alignment is that each cell centres its own content. The number is already formatted with "{0:0.000}", so every score has the same count of decimals and would line up almost for free if the right edges matched. Centring throws that away, because a wider number moves its right edge outward by half the extra width.

Take two results on a list 360 units wide, with scores 87.5 and 100. They render as 87.500 and 100.000; say those labels measure 60 and 70 units, both wider than the caption. Today the first spans 150 to 210 and the second 145 to 215, so the right edges are 5 units apart. With a row that is inset by 16 units on each side and has the score pushed to the end, both finish at 344 and the decimals sit under each other, give or take the digit widths of the font. The text itself is the same in both layouts.

I want a Grid with two columns for this: a star column for the score type and an auto column for the caption and score. The cheaper move would be to turn the outer StackLayout horizontal, but then how the width is shared depends on how the stack shrinks children that do not fit. The Grid states the rule directly: the score gets the width it needs and the name gets the rest. In the example, with 12 units between columns, the name has 246 units beside 100.000 and 256 beside 87.500, and a longer name wraps inside that space.

The caption stays above the number in a small vertical StackLayout, since the two belong together and a third column would take width from the name. I give that block and the score type a centred vertical option, so a one-line name sits level with the middle of the pair, and the pair does the same beside a wrapped name. I leave the grid's rows undeclared: the default single row fills the cell, which is what lets the centring work if the list makes the cell taller than its content.

Alignment has to be set on the labels themselves. LabelStyle comes from the page's resources and may well set its own options, but values assigned directly on a label win over those from its style. So the caption and score get HorizontalOptions End, and the score type gets Start for both its position and its text alignment, otherwise a wrapped name could still come out centred. Padding is new because centred content keeps clear of the sides unless a name is long enough to fill the width, whereas a row anchored at both ends would always touch them.

Row height is the one thing to check outside this code. A short name now needs two lines of text instead of three, so it should fit wherever the present cell fits. A name that wraps beyond that depends on whether the list allows uneven rows, which is probably decided in the XAML. The bindings keep their paths, so the bound items need no change. Another ExamResultPage class has a CreateResultTemplate of its own, and that one keeps its layout. The comment at the top of the file describes the name as sitting above the caption, so it has to follow.

A test can call CreateContent on the template, set a binding context with a score type and 87.5, and check that the score type sits in column 0, that the caption and score block sits in column 1, and that the texts are unchanged. Column widths of star and auto are worth pinning too, since swapping them would let a long name squeeze the score. Wrapping and the matching right edges need a look on a device, with one long name and scores of two and three integer digits.

@@ -1,7 +1,7 @@
 /*
  * Displays exam results for an ExamResultViewModel in a page that MvvmCross wraps in a navigation
- * page. CreateResultTemplate builds, for each bound item, a cell showing its Key.ScoreType above a
- * fixed caption and its Key.Score.
+ * page. CreateResultTemplate builds, for each bound item, a row with its Key.ScoreType on the left
+ * and, against the right edge, a fixed caption above its Key.Score.
  */
 using CalreRel.Core.ViewModels.OnlineExam;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -26,43 +26,46 @@
             // The factory runs once per cell, so every cell gets its own label instances.
             DataTemplate dataTemplate = new DataTemplate(() =>
             {
-                var scoreTypeLabel = new Label { Style = (Style)Resources["LabelStyle"] };
+                var scoreTypeLabel = new Label
+                {
+                    Style = (Style)Resources["LabelStyle"],
+                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 scoreTypeLabel.SetBinding(Label.TextProperty, "Key.ScoreType");
 
-                var scoreLabel = new Label { Style = (Style)Resources["LabelStyle"] };
+                // Ends at the same right edge in every cell, so the decimals line up down the list.
+                var scoreLabel = new Label { Style = (Style)Resources["LabelStyle"], HorizontalOptions = LayoutOptions.End };
                 // Always shows three decimals, e.g. a score of 87.5 is shown as 87.500.
                 scoreLabel.SetBinding(Label.TextProperty, "Key.Score", stringFormat: "{0:0.000}");
 
-                // The outer stack keeps the default vertical orientation, so the two inner blocks
-                // sit one above the other.
-                var stack = new StackLayout
+                var scoreBlock = new StackLayout
                 {
+                    VerticalOptions = LayoutOptions.Center,
                     Children =
                     {
-                        new StackLayout
-                        {
-                            // Centers the block horizontally within the cell's width.
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            Orientation = StackOrientation.Vertical,
-                            Children =
-                            {
-                                scoreTypeLabel
-                            }
-                        },
-                        new StackLayout
-                        {
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            Orientation = StackOrientation.Vertical,
-                            Children =
-                            {
-                                new Label{Style =(Style)Resources["LabelStyle"], Text = "Puan"},
-                                scoreLabel
-                            }
-                        }
+                        new Label { Style = (Style)Resources["LabelStyle"], Text = "Puan", HorizontalOptions = LayoutOptions.End },
+                        scoreLabel
                     }
                 };
 
-                return new ViewCell { View = stack };
+                // The score takes the width it needs; the score type gets the rest and wraps there.
+                var row = new Grid
+                {
+                    // Keeps the content off the sides of the cell, which it would otherwise touch.
+                    Padding = new Thickness(16, 8),
+                    ColumnSpacing = 12,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                row.Children.Add(scoreTypeLabel, 0, 0);
+                row.Children.Add(scoreBlock, 1, 0);
+
+                return new ViewCell { View = row };
             });
             return dataTemplate;
         }
